The splash window's DrawText fails with an unhelpful argument error when the window has no client area at that moment, for example while it is minimised. A text update at such a moment should not bring the dialog down. The window should keep the picture it already has, and the most recent text should appear by itself once there is room to draw. Separately, when painting a new picture fails partway, the half-finished bitmap is left for the finaliser. It should be released at once, and the original exception should still reach the caller.

DrawText starts by creating a Bitmap from ClientSize.Width and ClientSize.Height without looking at either number. GDI+ refuses a bitmap with a zero side, so an empty client area ends in an ArgumentException whose message only says that a parameter is not valid. Nothing in it mentions the window or its size, and the caller has passed a perfectly good string. The LinearGradientBrush built from ClientRectangle just below would reject the same empty rectangle, so guarding only the bitmap would not be enough.

An empty client area is an ordinary state for a window. A borderless form most likely reports zero by zero while it is minimised, and a subclass can also size itself that way for a moment. AboutDialog derives from this class, and it probably calls DrawText whenever its text changes. The caller is not well placed to check this each time, since the size matters only because of how the base class builds its image. The handling belongs here.

There is a second weakness in the same method. The bitmap is created before the using statements that paint on it, and nothing owns it until it becomes BackgroundImage at the end. Graphics, the brush and the title font are all covered by using, but the bitmap is not. If any step in between throws, for instance because the form's font family has no bold style for the title font, the exception leaves and the bitmap waits for the finaliser. At 400 by 300 with four bytes per pixel that is 480,000 bytes of pixel data per failed call, which adds up if the text is updated repeatedly.

For the empty area I consider throwing a clearer exception, but that still brings down a dialog over a harmless moment. Returning silently is simpler, yet it loses the text: after the window is restored the old picture would stay until the next call, which might never come. So I keep the text of the latest call that found no room and draw it when the client size changes. Only the last text matters, because each call replaces the whole picture, so a single string is enough and no queue is needed. A separate flag says whether something is waiting, since null is a text that TextRenderer accepts and cannot double as the empty marker.

The size hook is OnClientSizeChanged, which calls the base first and then simply hands the held text back to DrawText. It does not repeat the size test: if the area is still empty, DrawText stores the same text again and returns. Ordinary resizes, with nothing waiting, do no drawing, so the existing rule that a later resize keeps the old image still holds for them. DrawText clears the held text before it starts to build the bitmap. That means a paint failure surfaces once, and not again on every following resize.

For the bitmap I move the painting into a private PaintImage method and wrap the call in a try whose catch disposes the image and rethrows with a bare throw. The caller then sees the same exception with its origin intact. A using statement around the bitmap would not do, because on success the image must outlive the method as the form's background. The swap keeps its order: assign the new image, then dispose the old one, then invalidate. Since the swap comes only after painting has succeeded, a failed call leaves the previous background in place and still valid.

Take a window whose client area is 0 by 0 and a call with the text "A". At present new Bitmap(0, 0) throws and the text is gone. With the new code the call returns, BackgroundImage is untouched and "A" is held. If a call with "B" follows, "B" replaces it. When the client area becomes 400 by 300, the size change draws "B" into a 400 by 300 bitmap and nothing is held any more. For a window that is already 400 by 300, a call with "A" builds and shows the image straight away, as it does today.

The visible difference for a subclass is that DrawText no longer throws for an empty client area, and that the background can then change later, during a size change. An exception from that late painting would come out of the size change and not out of the subclass's own call, which I accept because the original call has already returned. The documentation of DrawText and the description at the top need to say that the text may be held back.

A test can use a small subclass that exposes DrawText. It should set an empty client size, call it twice, and check that nothing is thrown and BackgroundImage is the same object as before. After setting a real size, the background should be a new image of exactly that size, and a further resize should leave that object alone. Minimising and restoring the real dialog by hand is also worthwhile, to confirm that the restore arrives at the final size in one step.

@@ -3,7 +3,8 @@
  * taskbar. The image holds a vertical gradient, a fixed title, the assembly version and
  * caller-supplied text near the bottom. Subclasses call DrawText whenever that text changes. Each
  * call builds a fresh bitmap at the current client size, swaps it in as BackgroundImage and
- * disposes the previous one.
+ * disposes the previous one. While the client area is empty, as in a minimised window, the latest
+ * text is held back instead and drawn once the area has a size again.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,10 @@
     {
         private string createBy = "";
         private bool directionRightToLeft;
+        // The text of the latest DrawText call that found an empty client area. The flag is
+        // separate because null is a text that TextRenderer accepts.
+        private string pendingText;
+        private bool textPending;
 
         public LayeredSplash()
         {
@@ -30,6 +35,19 @@
             ShowInTaskbar = false;
             // Double buffering reduces flicker when Invalidate repaints the stretched background.
             DoubleBuffered = true;
+        }
+
+        /// <summary>
+        /// 描画領域が空の間に保留した文字があれば描きます
+        /// </summary>
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            if (textPending)
+            {
+                // If the area is still empty, DrawText just holds the text back again.
+                DrawText(pendingText);
+            }
         }
 
         /// <summary>
@@ -52,11 +70,51 @@
         /// スプラッシュ画像に文字を描いて表示します
         /// </summary>
         /// <param name="text">画像の下部に描く文字列</param>
+        /// <remarks>
+        /// 描画領域が空の場合は今の画像を残し、領域ができたときに最後の文字列を描きます。
+        /// </remarks>
         protected void DrawText(string text)
         {
+            // Neither a bitmap nor a gradient brush can be created for an empty area.
+            if (ClientSize.Width < 1 || ClientSize.Height < 1)
+            {
+                pendingText = text;
+                textPending = true;
+                return;
+            }
+            // Cleared before painting, so that a failure is not repeated on every resize.
+            pendingText = null;
+            textPending = false;
+
             // The bitmap matches ClientSize at call time, so set the window size before calling
             // DrawText; a later resize keeps the old image until DrawText runs again.
             Bitmap image = new Bitmap(ClientSize.Width, ClientSize.Height);
+            try
+            {
+                PaintImage(image, text);
+            }
+            catch
+            {
+                // The form does not own the image yet, so nobody else would dispose it.
+                image.Dispose();
+                throw;
+            }
+            // The new image is assigned before the old one is disposed, so the form never points
+            // at a disposed background.
+            Image old = BackgroundImage;
+            BackgroundImage = image;
+            if (old != null)
+            {
+                old.Dispose();
+            }
+            Invalidate();
+        }
+
+        /// <summary>
+        /// 背景、プログラム名、バージョンと文字を画像に描きます
+        /// </summary>
+        private void PaintImage(Bitmap image, string text)
+        {
             using (Graphics g = Graphics.FromImage(image))
             using (Brush back = new LinearGradientBrush(ClientRectangle, Color.FromArgb(40, 48, 72), Color.FromArgb(96, 112, 160), 90F))
             using (Font title = new Font(Font.FontFamily, 16F, FontStyle.Bold))
@@ -74,15 +132,6 @@
                     (directionRightToLeft ? TextFormatFlags.Right : TextFormatFlags.Left);
                 TextRenderer.DrawText(g, text, Font, area, Color.White, flags);
             }
-            // The new image is assigned before the old one is disposed, so the form never points
-            // at a disposed background.
-            Image old = BackgroundImage;
-            BackgroundImage = image;
-            if (old != null)
-            {
-                old.Dispose();
-            }
-            Invalidate();
         }
     }
 }
